When one of the four stored values in the configuration file (Serwer, Baza, Uzytkownik, Haslo) cannot be decrypted, loading fails with only "Błąd dekodowania". Whoever has to repair the file cannot tell which entry is damaged and ends up retyping all four. The error should say which value failed: its line number in the file, counted from 1, and its field name, following the existing text. The first value that fails is enough. The underlying error must stay attached, missing or empty lines must still load as empty values, and a file that cannot be read at all should keep today's message.

Load reads the whole file, creates an Encryptor and decrypts up to four lines, all inside a single try. Whatever goes wrong in there lands in one catch, which throws an oException with the text "Błąd dekodowania" and the original exception attached. By then the information about which line was being processed is gone. A failure on the server line and a failure on the password line give the same message, and so does a file that could not be opened.

The cause is the scope of that try, not a lack of data. At each Decrypt call the code knows exactly which index and which field it is dealing with. So the decryption of a single line should have its own error handling, where the index and the name are still at hand. The four blocks in Load differ only in index and target field, so one private helper taking the lines, an index and a field name can replace them all.

A lighter alternative is to keep the big try and remember the current field in a local variable that the catch adds to the message. That works, but the variable has to be updated by hand before every decryption, and a forgotten update would make the message name the wrong field. Passing the name together with the index in the same call ties the two to each other. CheckHASH could also be run over each line after a failure, but it discards the exception and would decrypt everything a second time only to find out what was already known.

If the helper throws its own oException while still inside the existing try, the outer catch wraps it again and the useful text ends up one level down. Adding a catch that rethrows oException would avoid that, but it would also let through any oException raised while creating the Encryptor, which today gets wrapped. I prefer to narrow the existing try to reading the file and creating the Encryptor, and to decode the fields after it. The general message then covers only those two steps, and in both cases the original exception stays exactly one level below the oException.

Take a file whose first two lines decrypt properly and whose third is damaged so that Decrypt throws. Today the caller gets "Błąd dekodowania". With the helper it gets "Błąd dekodowania, wiersz 3 (Uzytkownik)", with the Decrypt exception as the inner one. The number is the index plus one, because a person opening the file in an editor counts from 1. The message carries the position and the name but not the stored text, which would not help anyone reading it.

Now take a file with only two valid lines. Today the length checks skip the third and fourth fields, which keep their empty default. The helper returns an empty string when the index is beyond the array or the line is empty, so Uzytkownik and Haslo still come out as "". The order of decoding is also unchanged, so if several lines are bad the first one is reported. Collecting all failures would need a different kind of message, and fixing one line and loading again is quick enough.

oStandardV2 goes through this Load and copies the four fields from the result, so successful loads give it the same values as before. On failure it probably passes the more precise text along, unless it wraps the exception itself, which still has to be checked. Any code that compares the whole message with "Błąd dekodowania" would notice the longer text; that seems unlikely, and the message still begins with those words. The comment at the top of the file describes how failures are reported, so it should mention the line and field too.

Tests should damage each of the four lines in turn and check the number and field name in the message as well as the inner exception. A two-line file and a file with an empty line in the middle should load with empty strings in those places. A file locked by another process should still give the plain "Błąd dekodowania", without a line number.

@@ -2,8 +2,9 @@
  * Reads and writes the base configuration file. Its first four lines hold the server, database,
  * user and password, each passed through Data.Encryptor. Saving rereads the existing file first,
  * so lines past the fourth, which the derived classes write, survive. Loading decodes only those
- * four lines and ignores the rest. Failures come back as oException, and CheckHASH reports whether
- * a string decrypts at all.
+ * four lines and ignores the rest. Failures come back as oException, which names the line and the
+ * field when one of the four does not decrypt, and CheckHASH reports whether a string decrypts at
+ * all.
  */
 using System;
 using System.IO;
@@ -119,39 +120,48 @@
       oStandard ret = null;
       if (File.Exists(nazwaPliku))
       {
+        string[] configtxt;
+        Data.Encryptor hash;
         try
         {
-          string[] configtxt = File.ReadAllLines(nazwaPliku);
-          Data.Encryptor hash = new Data.Encryptor();
-          ret = new oStandard();
-          // A short file or an empty line leaves that field at its "" default.
-          if (configtxt.Length > 0 && !String.IsNullOrEmpty(configtxt[0]))
-          {
-            ret.Serwer = hash.Decrypt(configtxt[0]);
-          }
-          if (configtxt.Length > 1 && !String.IsNullOrEmpty(configtxt[1]))
-          {
-            ret.Baza = hash.Decrypt(configtxt[1]);
-          }
-          if (configtxt.Length > 2 && !String.IsNullOrEmpty(configtxt[2]))
-          {
-            ret.Uzytkownik = hash.Decrypt(configtxt[2]);
-          }
-          if (configtxt.Length > 3 && !String.IsNullOrEmpty(configtxt[3]))
-          {
-            ret.Haslo = hash.Decrypt(configtxt[3]);
-          }
+          configtxt = File.ReadAllLines(nazwaPliku);
+          hash = new Data.Encryptor();
         }
         catch (Exception ex)
         {
           throw new oException("Błąd dekodowania", ex);
         }
+        ret = new oStandard();
+        ret.Serwer = DekodujWiersz(hash, configtxt, 0, "Serwer");
+        ret.Baza = DekodujWiersz(hash, configtxt, 1, "Baza");
+        ret.Uzytkownik = DekodujWiersz(hash, configtxt, 2, "Uzytkownik");
+        ret.Haslo = DekodujWiersz(hash, configtxt, 3, "Haslo");
       }
       else
       {
         throw new oException(oException.Typ.FileNotFound);
       }
       return ret;
+    }
+
+    /// <summary>
+    /// Decrypts one line of the file. A missing or empty line gives "", the field's default; a line
+    /// that does not decrypt is reported by its number, counted from 1, and its field name.
+    /// </summary>
+    private static string DekodujWiersz(Data.Encryptor hash, string[] wiersze, int indeks, string pole)
+    {
+      if (wiersze.Length <= indeks || String.IsNullOrEmpty(wiersze[indeks]))
+      {
+        return "";
+      }
+      try
+      {
+        return hash.Decrypt(wiersze[indeks]);
+      }
+      catch (Exception ex)
+      {
+        throw new oException("Błąd dekodowania, wiersz " + (indeks + 1) + " (" + pole + ")", ex);
+      }
     }
 
     /// <summary>
